Tapping a locked level tile does nothing at all. The tile hides its number, but it gives no response to the touch, so a player can't tell whether the tap registered or whether the game is stuck. Locked tiles should answer a tap with a short, visible flash of their main sprite that says "not available yet", then return to their normal look. They must still never start a level or a comic. The flash colour and length should be adjustable on the tile. Unlocked tiles should behave exactly as they do today.

Today `OnEnable` compares `LevelRepresenting` with `AllUserData.UnlockedLevels` and splits into two paths. If the level is beyond the unlocked count, the tile blanks `Number` and never subscribes to `EasyTouch.On_SimpleTap`. Otherwise it subscribes and lights up to three plungers. The gap is that a locked tile cannot react to anything, because no tap ever reaches it. A comment even notes that the later unsubscribe in `OnDisable` is harmless for such tiles. From the player's side, a tap on a locked tile and a tap that missed look the same.

To give feedback, the locked tile has to hear the tap. So the subscription moves out of the `else` branch and happens for every tile. The handler then needs to know whether its tile is locked. I cache that decision in a private `isLocked` field set in `OnEnable`, and do not re-evaluate `UnlockedLevels` at tap time. This keeps the current meaning: the lock state is fixed for as long as the tile is enabled, just as the subscription is now. The `OnDisable` unsubscribe becomes necessary for every tile rather than harmless for some, so the old comment about locked tiles never subscribing has to be rewritten.

In `EasyTouch_On_SimpleTap`, the locked check sits inside the existing `gesture.pickObject == gameObject` test, before the comic branches. A locked tile returns early after starting its flash. This ordering matters. Level 11 can be locked while level 1 is open, and without the early return a tap on locked 11 would fall into the `LevelRepresenting == 11` branch and launch the office comic. With the return in place, no locked tile reaches `RuePool.Create`, `LevelSelector.OnDestroyCallBack` or `LevelSelector.SelectLevel`.

For the flash I tint `MainSprite`, not `Number` or the plungers. Those are already `Color.clear` on a locked tile, so tinting them would show nothing. The main sprite is the only visible part of a locked tile. I use a coroutine that lerps from the sprite's own colour to a flash colour over the first half of the duration and back over the second half. At the end it sets the exact original colour, so rounding from frame timing never leaves a tint behind. Coroutines need `IEnumerator`, so the file gains `using System.Collections;`.

I considered two other approaches. One was to show the plungers or number in a grey tint for locked tiles. That would change the resting look of locked tiles, and a test expects `Number.color.a` to be 0 for the locked second tile, so the resting state must not change. The other was to start some kind of shake. Shaking moves the transform, and the tap picking depends on `pickObject`, so moving the collider mid-gesture is riskier than a colour change. A colour pulse on the sprite that already exists is the smallest thing that reads clearly.

The original colour is captured in `OnEnable` into `mainSpriteColor`. `OnDisable` stops the coroutine and writes that colour back. This matters because the level select screen is probably torn down or pooled by `LevelSelector.DestroyInstance`. If a tile were disabled halfway through a flash, it would otherwise keep the tint the next time it is enabled, and `OnEnable` would then record the tinted colour as the base. Restoring in `OnDisable` keeps the captured colour honest.

Repeated taps need care too. If a second tap arrives mid-flash, I call `StopAllCoroutines`, reset the sprite to `mainSpriteColor`, and start a fresh flash. Each tap then produces a full pulse, and overlapping coroutines never fight over `MainSprite.color`. Stopping all coroutines is safe here because the tile runs no other coroutines. It is also simpler than holding a `Coroutine` handle, which not every Unity version can stop by reference.

The two new public fields are `LockedFlashColor`, a soft red by default, and `LockedFlashDuration`, 0.3 seconds by default. They have field initialisers, so tiles created through `Tile.AddComponent<LevelSelectTile>()` get sensible values without any setup code at the call site. A duration of zero or less skips the loop entirely and simply leaves the sprite at its own colour, so setting it to 0 effectively turns the feedback off.

Two examples. Take a tile with `LevelRepresenting` 5 while `UnlockedLevels` is 3. Now it blanks `Number`, ignores every tap, and nothing changes on screen. After the change it still blanks `Number` and leaves all plungers clear. A tap that picks it starts the pulse: at 0.15 seconds into a 0.3-second flash, `MainSprite` is fully the flash colour, and at 0.3 seconds it is back to the stored colour. `LevelSelector` is never touched. Now take a tile with `LevelRepresenting` 2, `UnlockedLevels` 10 and a plunger count of 2. Before and after, it shows its number and the first two plungers, and a tap calls `LevelSelector.SelectLevel(2)`. `isLocked` is false, so the new branch is skipped.

A test should pin down a few things. Tapping a locked tile leaves `LevelSelector` untouched and eventually leaves `MainSprite.color` equal to its colour before the tap. Disabling the tile mid-flash restores that colour. A locked stage-opening tile such as 11 does not create a comic. The existing checks on number and plunger alphas should keep passing unchanged, since neither path alters those colours.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -10,6 +11,18 @@
 
     public tk2dSprite MainSprite, Number, FirstPlunger, SecondPlunger, ThirdPlunger;
 
+    // Colour the main sprite pulses towards when a locked tile is tapped.
+    public Color LockedFlashColor = new Color(1f, 0.4f, 0.4f, 1f);
+
+    // How long, in seconds, the locked flash lasts. Zero or less disables it.
+    public float LockedFlashDuration = 0.3f;
+
+    // Whether this tile was locked when it was enabled.
+    private bool isLocked;
+
+    // The main sprite's own colour, restored after a flash.
+    private Color mainSpriteColor;
+
     /// <summary>
     /// Setups this instance.
     /// </summary>
@@ -20,18 +33,22 @@
         SecondPlunger.color = Color.clear;
         ThirdPlunger.color = Color.clear;
 
+        // Remember the tile's own colour so a locked flash can return to it
+        mainSpriteColor = MainSprite.color;
+
         // Set color according to if we can visit this level.
-        if (LevelRepresenting > AllUserData.UnlockedLevels)
+        isLocked = LevelRepresenting > AllUserData.UnlockedLevels;
+
+        // Register to the tap event; locked tiles listen too so they can flash when tapped.
+        EasyTouch.On_SimpleTap += EasyTouch_On_SimpleTap;
+
+        if (isLocked)
         {
-            // Locked tiles hide their number and never subscribe to taps; removing the
-            // unsubscribed handler in OnDisable is harmless.
+            // Locked tiles hide their number and never show plungers.
             Number.color = Color.clear;
         }
         else
         {
-            // Register to the tap event
-            EasyTouch.On_SimpleTap += EasyTouch_On_SimpleTap;
-
             // Get how many plungers the user has earned on this stage.
             var plunger_count = AllUserData.PlungerCountForLevels[LevelRepresenting-1];
 
@@ -55,6 +72,15 @@
         // Check to make sure the object clicked is this level tile
         if (gesture.pickObject == gameObject)
         {
+            // Locked tiles only flash to show they cannot be played yet
+            if (isLocked)
+            {
+                StopAllCoroutines();
+                MainSprite.color = mainSpriteColor;
+                StartCoroutine(FlashLocked());
+                return;
+            }
+
             // Play the scripted story at the start of each stage
             if (LevelRepresenting == 1)
             {
@@ -99,5 +125,27 @@
     void OnDisable()
     {
         EasyTouch.On_SimpleTap -= EasyTouch_On_SimpleTap;
+
+        // Never leave a half-finished flash behind
+        StopAllCoroutines();
+        MainSprite.color = mainSpriteColor;
+    }
+
+    /// <summary>
+    /// Pulses the main sprite towards the locked colour and back.
+    /// </summary>
+    IEnumerator FlashLocked()
+    {
+        float elapsed = 0f;
+        while (elapsed < LockedFlashDuration)
+        {
+            // Towards the flash colour over the first half, back over the second
+            float t = elapsed / LockedFlashDuration;
+            float blend = t < 0.5f ? t * 2f : (1f - t) * 2f;
+            MainSprite.color = Color.Lerp(mainSpriteColor, LockedFlashColor, blend);
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+        MainSprite.color = mainSpriteColor;
     }
 }
